Spaces and unmatched codes are handled differently from box to box in the filter form. A customer, item or warehouse box holding only spaces still adds a condition that is likely to empty the report, and a stray space before or after a code becomes part of the search; only the unit box ignores such spaces. A warehouse code that matches nothing also leaves the previous warehouse's name on screen. All four codes should ignore surrounding spaces, and a customer, item or warehouse name should appear only while its box holds a code with a matched row.

The form has four code boxes that feed the condition string, and they do not agree on what an empty box is. The unit code is tested and used after Trim, so spaces in it mean nothing. The customer, item and warehouse codes are tested with string.IsNullOrEmpty on the raw Text, and a string of spaces passes that test as though it were a code. The raw text then goes into the like pattern, spaces included.

An example makes the cost plain. Suppose the item box holds two spaces, every other box is empty, and the other choices add no clause. Today GetStringAdvance returns "1=1 AND ma_vt like '  %'", which asks for items whose code begins with two blanks. Probably no item has such a code, so the user gets an empty report with no message to explain it. With the text trimmed before the test, the same input gives "1=1", which is what an empty box gives.

A stray space beside a real code is the same fault in a milder form. A customer box holding " KH01" produces "ma_kh like ' KH01%'" now, and will produce "ma_kh like 'KH01%'" afterwards. Trailing spaces matter too, because they sit in front of the percent sign: "KH01 " becomes the pattern 'KH01 %', which is narrower than the prefix match the user expects.

That trailing case deserves a second look, since it is the one place where somebody could lean on today's result. If a code column is stored at fixed width, a typed trailing space can work as a crude exact match, because the padding satisfies it. I do not know the column types, so that still has to be checked. Even so, the unit box already drops trailing spaces, and an invisible character that changes the meaning of a filter is a poor feature. I accept the difference and the task states it openly.

The name labels have a related inconsistency. The warehouse handler clears lblTenKho when the text is empty, but when there is text and RowResult is null it does nothing at all, so the old name stays. A user who goes from a known warehouse to an unknown code sees the new code beside the old warehouse's name. The report then filters on the new code while the screen describes another warehouse.

The customer and item handlers have the opposite gap. They look only at RowResult and never at the text. The warehouse handler's separate check for empty text suggests that RowResult may outlive the text it came from, though that depends on the lookup control and is only an inference. Whatever the control does, a blank box should have no name beside it, and testing both facts makes that certain.

So the rule I want is one sentence: a name is shown only if the trimmed code is not empty and RowResult is not null. For a warehouse box that held K01 and now holds ZZZ with no matched row, the present handler leaves K01's name in place, and the new one sets the label to an empty string. For a customer box of spaces where RowResult still holds a row, the present handler writes that row's name, and the new one clears it.

The load handler fills the same three labels with its own copies of the lookup, so the rule has to hold there as well. Otherwise a default code made of blanks could show a name on opening and lose it at the first lost focus. I give each label one method that both load and lost focus call. That leaves a single place per label where the rule lives, instead of two that can drift apart.

Load and lost focus do not read the language from the same source. Load asks SysObj.GetOption("M_LAN"), while the handlers use StartupBase.M_LAN. They probably always agree, but I have no need to rely on that, so each caller decides and passes a bool saying whether the primary name column applies. On load the option is now read even when no row matched, and Convert.ToString keeps a missing option from failing there. The columns picked for "V" and for other values stay as they are.

I considered one shared method that takes the box, the label and the column names. It would be shorter, but it would fix the exact types of the lookup control and its row in a signature, and nothing in this code spells those types out. Three small methods that name their own controls follow the way the form is already written, and a wrong assumption about a type cannot creep in.

I also considered trimming the boxes themselves on lost focus by assigning Text. That would tidy the screen, but assigning to a lookup box may start another search or disturb its matched row. Reading a cleaned copy has no such side effect. The consequence is that " K01" may filter correctly while its label stays blank, if the lookup treats the space as part of the code. A missing name there is acceptable, whereas a wrong one is not.

Refusing an unmatched code when OK is pressed would be a mistake. The codes are prefixes: "KH" is a sensible filter even if no customer is called exactly KH, and RowResult may well be null for it. The label goes blank in that case and the condition still reads "ma_kh like 'KH%'". For the same reason I leave spaces inside a code alone and only remove those at its ends.

The clauses themselves keep their wording, order and quote doubling, so an input without surrounding spaces yields the same string as before. A'B in the customer box still gives ma_kh like 'A''B%'. The unit clause keeps its subquery on dmkho and already had the right result for spaces. Going through the same small helper adds only that a null Text counts as empty there, where calling Trim on it directly would throw.

A test should pin the condition string for each of the four boxes with an empty value, spaces only, a code with spaces on both sides, and a plain code, and expect the first two to give the same string. For the labels it should cover a matched code followed by an unmatched one, and a matched code followed by blanks, in all three name boxes. Opening the form with a default code should show the name in the column that the language option selects, as it does now.

@@ -2,7 +2,8 @@
  * Collects a report's date range, report type, template, optional customer, item, unit and
  * warehouse codes, and extra grid conditions, then hides itself and passes them to
  * StartUp.CallReport. On load, the lookup boxes are initialised and their names shown in the
- * chosen language, and lost-focus handlers keep those name labels current. OK first runs
+ * chosen language, and lost-focus handlers keep those name labels current. A name is shown only
+ * while its box holds a code with a matched row. Spaces around a code are ignored. OK first runs
  * CheckValid. It then has the grid commit edits and regenerate its SQL, because GetStringAdvance
  * reads the grid's arrStrFilter[0] when it builds the condition string.
  */
@@ -35,23 +36,12 @@
             txtma_vt.SearchInit();
             txtma_kh.SearchInit();
             txtMaKho.SearchInit();
-            // Each label is empty when no row matched; otherwise option "V" picks the primary name
-            // column and any other value picks the column ending in 2.
-            lblTenKho.Text = (txtMaKho.RowResult == null)
-                                         ? ""
-                                         : (StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V"
-                                               ? txtMaKho.RowResult["ten_kho"].ToString()
-                                               : txtMaKho.RowResult["ten_kho2"].ToString();
-            tblten_kh.Text = (txtma_kh.RowResult == null)
-                                         ? ""
-                                         : (StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V"
-                                               ? txtma_kh.RowResult["ten_kh"].ToString()
-                                               : txtma_kh.RowResult["ten_kh2"].ToString();
-            tblten_vt.Text = (txtma_vt.RowResult == null)
-                                         ? ""
-                                         : (StartupBase.SysObj.GetOption("M_LAN")).ToString() == "V"
-                                               ? txtma_vt.RowResult["ten_vt"].ToString()
-                                               : txtma_vt.RowResult["ten_vt2"].ToString();
+            // Option "V" picks the primary name column and any other value picks the column ending
+            // in 2.
+            bool primaryName = Convert.ToString(StartupBase.SysObj.GetOption("M_LAN")) == "V";
+            ShowWarehouseName(primaryName);
+            ShowCustomerName(primaryName);
+            ShowItemName(primaryName);
             // The search grid needs the system object and table list to build its extra
             // conditions.
             GridSearch.SysObj = StartupBase.SysObj;
@@ -81,6 +71,8 @@
         /// <summary>
         /// Starts from "1=1" so every clause can be appended with AND. Example: type 2, customer
         /// A'B, rest empty gives "1=1 AND ma_gd = 2 AND ma_kh like 'A''B%'".
+        /// Codes are read without the spaces around them, so a box holding only spaces adds no
+        /// condition, just like an empty one.
         /// </summary>
         public string GetStringAdvance()
         {
@@ -95,25 +87,29 @@
             {
                 v += " AND ct_dc = " + cbct_dc.Value;
             }
-            if (!string.IsNullOrEmpty(txtma_kh.Text))
+            string customerCode = TrimCode(txtma_kh.Text);
+            string itemCode = TrimCode(txtma_vt.Text);
+            string unitCode = TrimCode(txtma_dvcs.Text);
+            string warehouseCode = TrimCode(txtMaKho.Text);
+            if (customerCode != "")
             {
                 // Codes match as prefixes, and single quotes are doubled to stay inside the SQL
                 // literal.
-                v += " AND ma_kh like '" + txtma_kh.Text.Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(txtma_vt.Text))
-            {
-                v += " AND ma_vt like '" + txtma_vt.Text.Replace("'", "''") + "%'";
-            }
-            if (!string.IsNullOrEmpty(txtma_dvcs.Text.Trim()))
+                v += " AND ma_kh like '" + customerCode.Replace("'", "''") + "%'";
+            }
+            if (itemCode != "")
+            {
+                v += " AND ma_vt like '" + itemCode.Replace("'", "''") + "%'";
+            }
+            if (unitCode != "")
             {
                 // The unit code filters indirectly, through warehouses in dmkho whose ma_dvcs
                 // starts with the trimmed text.
-                v += " and ma_kho IN (SELECT ma_kho FROM dmkho WHERE ma_dvcs LIKE '" + txtma_dvcs.Text.Trim().Replace("'", "''") + "%')";
-            }
-            if (!string.IsNullOrEmpty(txtMaKho.Text))
-            {
-                v += " and ma_kho Like '" + txtMaKho.Text.Replace("'", "''") + "%'";
+                v += " and ma_kho IN (SELECT ma_kho FROM dmkho WHERE ma_dvcs LIKE '" + unitCode.Replace("'", "''") + "%')";
+            }
+            if (warehouseCode != "")
+            {
+                v += " and ma_kho Like '" + warehouseCode.Replace("'", "''") + "%'";
             }
             // An empty first grid filter adds no extra condition.
             if (!string.IsNullOrEmpty(GridSearch.arrStrFilter[0]))
@@ -121,6 +117,14 @@
                 v += " AND " + GridSearch.arrStrFilter[0];
             }
             return v;
+        }
+
+        /// <summary>
+        /// Returns the code typed in a box without the spaces around it; "" means no code.
+        /// </summary>
+        private static string TrimCode(string text)
+        {
+            return text == null ? "" : text.Trim();
         }
 
         #endregion
@@ -188,14 +192,21 @@
         #region txtma_kh_LostFocus
         private void txtma_kh_LostFocus(object sender, RoutedEventArgs e)
         {
-            // With no matched row the customer name is cleared.
-            if (txtma_kh.RowResult == null)
+            ShowCustomerName(StartupBase.M_LAN == "V");
+        }
+
+        /// <summary>
+        /// Shows the customer name, or clears it when the box is blank or no row matched.
+        /// </summary>
+        private void ShowCustomerName(bool primaryName)
+        {
+            if (TrimCode(txtma_kh.Text) == "" || txtma_kh.RowResult == null)
             {
                 tblten_kh.Text = "";
                 return;
             }
 
-            tblten_kh.Text = StartupBase.M_LAN.Equals("V")
+            tblten_kh.Text = primaryName
                                  ? txtma_kh.RowResult["ten_kh"].ToString()
                                  : txtma_kh.RowResult["ten_kh2"].ToString();
 
@@ -203,13 +214,21 @@
 
         private void txtma_vt_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (txtma_vt.RowResult == null)
+            ShowItemName(StartupBase.M_LAN == "V");
+        }
+
+        /// <summary>
+        /// Shows the item name, or clears it when the box is blank or no row matched.
+        /// </summary>
+        private void ShowItemName(bool primaryName)
+        {
+            if (TrimCode(txtma_vt.Text) == "" || txtma_vt.RowResult == null)
             {
                 tblten_vt.Text = "";
                 return;
             }
 
-            tblten_vt.Text = StartupBase.M_LAN == "V"
+            tblten_vt.Text = primaryName
                                  ? txtma_vt.RowResult["ten_vt"].ToString()
                                  : txtma_vt.RowResult["ten_vt2"].ToString();
 
@@ -220,14 +239,24 @@
 
         private void txtMaKho_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Empty text clears the label; text with no matched row leaves the previous name
-            // shown.
-            if (!string.IsNullOrEmpty(txtMaKho.Text))
-            {
-                if (txtMaKho.RowResult != null)
-                    lblTenKho.Text = StartupBase.M_LAN.Equals("V") ? txtMaKho.RowResult["ten_kho"].ToString() : txtMaKho.RowResult["ten_kho2"].ToString();
-            }
-            else { lblTenKho.Text = string.Empty; }
+            ShowWarehouseName(StartupBase.M_LAN == "V");
+        }
+
+        /// <summary>
+        /// Shows the warehouse name, or clears it when the box is blank or no row matched, so the
+        /// name of an earlier warehouse never stays beside a different code.
+        /// </summary>
+        private void ShowWarehouseName(bool primaryName)
+        {
+            if (TrimCode(txtMaKho.Text) == "" || txtMaKho.RowResult == null)
+            {
+                lblTenKho.Text = "";
+                return;
+            }
+
+            lblTenKho.Text = primaryName
+                                 ? txtMaKho.RowResult["ten_kho"].ToString()
+                                 : txtMaKho.RowResult["ten_kho2"].ToString();
         }
         #endregion // Filter
         #endregion // Event
